A subitem's hit test answers yes for points in a part that the parent's clipping cuts off, so a script can be told a point lies in the subitem when that spot on screen shows something else. Callers should be able to ask, per proxy, for hit tests that count only the unclipped part. Proxies that don't ask must keep today's answers.

IsPointInObject takes the rectangle from GetScreenRectangle and asks whether it contains the point. Its own comment admits the consequence: a point in a part cut off by the parent's clipping still counts as inside. For a subitem scrolled partly out of a list or page, that means a yes for a screen position where the subitem isn't drawn. The class offers no way to choose the stricter reading; the only things a caller can set on it here are the subitem and the parent.

I don't want to simply switch the test to the clipped rectangle. BaseProxy, CalendarProxy and ListBoxProxy all build this proxy, call SetSubitem and SetMappableParent, and hand it on, and something behind them may well rely on the generous answer, for instance to recognise an item that is about to be scrolled into view. So the stricter test becomes a choice on each proxy, off by default. A setter fits better than a constructor argument, because the class is already configured through setters after construction and the existing constructor calls stay as they are.

For the clipped case I reuse GetClippedScreenRectangle instead of working out an intersection again inside the hit test. That way the hit test and the reported clipped rectangle can't drift apart. Take a subitem at (0,0,100,20) in a parent clipped to (0,10,50,50), whose overlap is (0,10,50,10). The point (10,5) is inside today, since the full rectangle contains it; with the option on it is outside, because its y lies above 10. The point (49,19) is inside either way. The point (50,15) is inside today and outside with the option on, because Rectangle.Contains leaves out the right edge.

When subitem and parent don't overlap at all, the intersection is Rectangle.Empty, which contains no point, not even (0,0), so a fully hidden subitem is never hit with the option on. No special case is needed for that. The clipped test also depends on the parent's clipped rectangle being correct in screen coordinates; the parent types probably do that already, but it is worth checking before turning the option on for a particular control. The setting is read on each call, so it can be changed at any time and the next hit test follows it.

The comment in IsPointInObject has to change as well, since it states the unclipped behaviour as the only one. A test should use a parent with fixed rectangles like those above and pin down that (10,5) is a hit on a freshly configured proxy, stops being one once the option is on, and is a hit again after it is turned off. It should also cover (49,19) as a hit in both modes, and a parent with no overlap, where every point misses under the clipped test.

@@ -41,6 +41,11 @@
         /// nothing here checks it before use.
         /// </summary>
         private Subitem item = null;
+        /// <summary>
+        /// When true, IsPointInObject counts only the part of the subitem that the parent's
+        /// clipping leaves. It is false unless SetClipHitTest turns it on.
+        /// </summary>
+        private bool clipHitTest = false;
 
         /// <summary>
         /// The constructor leaves both parent and subitem unset, so the two setters below are
@@ -58,6 +63,16 @@
         public void SetMappableParent(SubitemProxy parent)
         {
             this.parent = parent;
+        }
+
+        /// <summary>
+        /// Chooses which rectangle IsPointInObject tests against. Pass true to leave out points in
+        /// a part cut off by the parent's clipping, or false (the default) to test against the
+        /// subitem's full rectangle. It can be changed at any time; the next hit test uses it.
+        /// </summary>
+        public void SetClipHitTest(bool clipHitTest)
+        {
+            this.clipHitTest = clipHitTest;
         }
 
         /// <summary>
@@ -433,10 +448,23 @@
 
         public override bool IsPointInObject(Point pt)
         {
-            // Uses the unclipped rectangle, so a point in a part cut off by the parent's clipping
-            // still counts as inside. Rectangle.Contains leaves out the right and bottom edges:
-            // (0,0,100,20) contains (99,19) but not (100,0).
-            return GetScreenRectangle().Contains(pt);
+            // By default this uses the unclipped rectangle, so a point in a part cut off by the
+            // parent's clipping still counts as inside. With clipHitTest set, only the overlap with
+            // the parent's clipped rectangle counts, and without any overlap no point is inside.
+            // Rectangle.Contains leaves out the right and bottom edges: (0,0,100,20) contains
+            // (99,19) but not (100,0).
+            Rectangle hitRectangle;
+
+            if (clipHitTest)
+            {
+                hitRectangle = GetClippedScreenRectangle();
+            }
+            else
+            {
+                hitRectangle = GetScreenRectangle();
+            }
+
+            return hitRectangle.Contains(pt);
         }
     }
 }
